Update workers describe a transfer to the label handler with long sizes and byte counts, but the progress bar handlers only accept int. Any transfer bigger than an int can hold therefore has to be narrowed by each worker on its own, and a careless cast turns the bar's maximum negative. We want workers to be able to report byte progress of any size through the shared callback set, with maximum, value and steps always agreeing and a finished transfer filling the bar. Counts outside the transfer should stay within the bar, and handlers nobody has set should be skipped. Existing delegates, fields and callers must keep working unchanged.

The mismatch sits in the delegate signatures themselves. UpdateDownloadLabelCallback takes size and bytes as long, while SetProgressBarMaxCallback, SetProgressBarValCallback and IncrementProgressBarPubCallback all take int. A worker holding one pair of numbers can hand them straight to the label but has to narrow them for the bar, and nothing in the shared contract says how. The Callbacks struct only stores the delegates, so it offers no help either.

A concrete case makes the cost clear. Take a transfer of 3,000,000,000 bytes. The label gets that number intact. For the bar, the obvious unchecked cast to int gives -1,294,967,296, and a WinForms ProgressBar rejects a negative Maximum with an exception. A worker could divide by some factor instead, but then the maximum, the value and every step must use the same factor, and that agreement would live only in the worker's head.

Widening the delegates to long looks tempting, but I reject it. The update starter's form builds SetProgressBarMaxCallback, IncrementProgressBarPubCallback and SetProgressBarValCallback from its own Invoke methods, which presumably take int, so changing the parameter types would break those constructions. It would also only push the narrowing into each handler, since the control's properties are int anyway. The conversion belongs between worker and handler, and this is where the two sides already agree on shapes.

So I want a small value type, TransferScale, that knows the total and maps any byte count to bar units. Up to int.MaxValue one unit is one byte, so ordinary transfers give exactly the numbers a plain cast gives today. Above that, a unit covers total / int.MaxValue + 1 bytes. For 3,000,000,000 the quotient is 1, the unit is 2 and Maximum is 1,500,000,000. Because the divisor is always larger than the true ratio, the result fits an int even for long.MaxValue.

Maximum should come from the same mapping applied to the total rather than from a separate formula. That way the last byte always lands exactly on the maximum, whatever the integer division drops, and a completed transfer shows a full bar. I compute the unit when it is needed instead of storing it, because a struct can exist without its constructor having run; a stored unit would then be zero and the division would fail, whereas a zero total simply maps everything to 0.

Steps need the most care. Dividing each chunk separately loses the remainder every time: with a unit of 2, two chunks of 4,097 bytes would give 2,048 + 2,048 = 4,096 units, though 8,194 bytes are worth 4,097. Mapping the position before and after the chunk and passing the difference gives 2,048 and then 2,049, which adds up correctly. That is why the step method takes both positions and the total rather than a chunk length. A step that comes out as zero is not sent, since it would move nothing.

I considered keeping the running position inside Callbacks so that workers pass only a chunk. Callbacks is a struct meant to be passed around, so every hand-over copies it, and a counter advanced in one copy would be stale in another. Keeping the methods stateless avoids that trap; the cost is that the worker supplies the total on each call, which it probably has at hand for the label already.

Counts outside the transfer also deserve a decision. An announced size can be wrong, so more bytes may arrive than the total says, and a negative total is conceivable as an unknown size. I hold bytes between 0 and the total and treat a negative total as 0, so the bar handlers never receive a value beyond the maximum they were given. If a worker goes back, after is smaller than before and the step is negative, which lets the bar retreat; that seems right for a retried chunk.

The fields of Callbacks may be null, and the existing comment tells callers to check before invoking. The new methods do that check themselves, because a caller reporting a transfer should not need to know which bar handlers the window supplied. The direct fields behave as before, so code that invokes incrementBar or updatelabel itself gets the same thing it gets now. What a worker must not do is prepare the bar with a scaled maximum and then feed raw byte steps to incrementBar, so the comments have to say that these calls belong together. Whether the download worker should move over is a separate step that still has to be checked against how it sets its maximum.

Tests should pin a total of 1,000 giving a maximum of 1,000 and values that pass through untouched, int.MaxValue itself still at one byte per unit, and int.MaxValue + 1 giving 1,073,741,824. For 3,000,000,000 the sum of all steps must equal the maximum for an odd chunk size. Beyond that, a count above the total should give the maximum, a negative one 0, and a fresh Callbacks with nothing set should accept all three calls quietly.

@@ -1,7 +1,8 @@
 /*
  * Declares the delegate signatures, enums and small structs shared by the update code, so workers
  * and UI handlers agree on callback shapes. The Callbacks struct groups eight of these delegates
- * so they can be passed around together to report labels, progress, errors and completion.
+ * so they can be passed around together to report labels, progress, errors and completion. Its
+ * transfer methods use TransferScale to fit long byte counts onto the int range of a progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public delegate void ShowControlCallback(Control control, bool show);
     public delegate void SetColorCallback(Color color);
    
+    /// <summary>
+    /// The progress bar delegates take bar units, which fit an int. Byte counts held as long go
+    /// through the transfer methods of Callbacks, which scale maximum, value and step alike.
+    /// </summary>
     public delegate void SetProgressBarMaxCallback(int val);
     public delegate void SetProgressBarValCallback(int val);
     public delegate void IncrementProgressBarPubCallback(int step);
@@ -31,7 +36,7 @@
 
     /// <summary>
     /// One handler can label every phase, because it receives the name, total size, bytes so far,
-    /// rate and a LABELINFO stage.
+    /// rate and a LABELINFO stage. Size and bytes are never scaled to bar units.
     /// </summary>
     public delegate void UpdateDownloadLabelCallback(string strName,long size,long bytes,double rate, LABELINFO labelinfo);
     public delegate void HandleErrorCallback(string strErrMsg);
@@ -56,8 +61,36 @@
     }
 
     /// <summary>
+    /// Maps the byte counts of one transfer to progress bar units. Up to int.MaxValue a unit is one
+    /// byte; for a larger total a unit covers several bytes, so the maximum still fits an int.
+    /// </summary>
+    public struct TransferScale
+    {
+        private readonly long total;
+
+        public TransferScale(long total)
+        {
+            this.total = Math.Max(0L, total);
+        }
+
+        public int Maximum
+        {
+            get { return ToBar(total); }
+        }
+
+        /// <summary>
+        /// Counts below zero or above the total are held to the nearest end of the bar.
+        /// </summary>
+        public int ToBar(long bytes)
+        {
+            long unit = total > int.MaxValue ? total / int.MaxValue + 1 : 1;
+            return (int)(Math.Min(Math.Max(0L, bytes), total) / unit);
+        }
+    }
+
+    /// <summary>
     /// Fields left unset are null, and invoking a null delegate throws NullReferenceException, so
-    /// check each field before calling it.
+    /// check each field before calling it. The transfer methods skip unset fields themselves.
     /// </summary>
     public struct Callbacks
     {
@@ -69,6 +102,36 @@
         public SetProgressBarMaxCallback setProgressMax;
         public SetProgressBarValCallback setProgress;
         public EndCheckDelegate endCheck;
+
+        /// <summary>
+        /// Sets the bar up for a transfer of total bytes and empties it. Follow with SetTransfer or
+        /// StepTransfer and the same total, not with raw byte counts.
+        /// </summary>
+        public void BeginTransfer(long total)
+        {
+            if (setProgressMax != null)
+                setProgressMax(new TransferScale(total).Maximum);
+            if (setProgress != null)
+                setProgress(0);
+        }
+
+        public void SetTransfer(long bytes, long total)
+        {
+            if (setProgress != null)
+                setProgress(new TransferScale(total).ToBar(bytes));
+        }
+
+        /// <summary>
+        /// Takes the positions before and after a chunk, so that rounding does not add up over many
+        /// small chunks. The step is negative when the transfer goes back.
+        /// </summary>
+        public void StepTransfer(long before, long after, long total)
+        {
+            TransferScale scale = new TransferScale(total);
+            int step = scale.ToBar(after) - scale.ToBar(before);
+            if (step != 0 && incrementBar != null)
+                incrementBar(step);
+        }
     }
 
     public enum ICONTYPE
